When every slot in the thread pool is busy, Add just returns null, so a caller with more work has to poll and guess how long to sleep. Let callers wait for a slot, either up to a time limit in milliseconds or indefinitely, and get the started thread back, or null if time runs out. Add itself must keep returning at once. A slot should count as free as soon as its work has finished, even if the thread is still exiting. IsFull and ThreadsInUse should also give answers that another thread's activity cannot distort halfway through.

The pool has a fixed number of slots, and its header comment states the rule plainly: Add returns null when no slot is free, and work is never queued. That suits a caller who can drop the work, but not one who has to get it done. Such a caller can only call Add again, or look at IsFull in a loop, with a sleep of arbitrary length in between. A short sleep wastes processor time and a long one leaves slots idle.

The cause is that nothing happens when a thread finishes. Add hands threadStart straight to the Thread constructor, so the pool has no code running at the end of the work. A finished thread is discovered only when someone scans the slots, and the header says that this happens when the stack runs empty or when ThreadsInUse is read. There is no event to wait for, so the first thing I need is a moment at which a worker reports that it is done.

I get that moment by starting each thread on a small method, RunInSlot, which runs the caller's delegate and then, in a finally block, takes lockObj, sets its own entry in threadPool to null and calls Monitor.PulseAll. The waiting side is WaitAndAdd, which tries Add and, while that returns null, sleeps on the same monitor. Monitor.Wait gives up the lock while it sleeps, so finishing workers can get in and empty their slots.

Emptying the slot is essential, not tidiness. A worker that pulses is by definition still alive, so a waiter that judged slots by IsAlive alone could wake, find the thread still running its last instructions, and go back to sleep with no further pulse to come. An empty slot already counts as free by the header's own definition, so the existing scan needs no new rule. The emptying and the pulse happen under one lock, and a waiter cannot resume before that lock is released.

I consider two other ways. Joining one of the busy threads needs no wrapper, but the waiter would have to choose which thread to join, and the wrong choice blocks it while another slot sits free. A real queue inside the pool would change what the class promises: Add would accept work with no thread to return, and someone would have to decide what happens to queued items at shutdown. Waiting in the caller's own thread keeps the rule that work is never queued and still returns a Thread.

Take a pool of 2 with both threads blocked. Today Add returns null, and that is all a caller can get. With the new code Add still returns null, while WaitAndAdd with a limit of 5000 goes to sleep. If one worker finishes after about 200 milliseconds, it empties its slot and pulses, the waiter wakes, its next Add succeeds and it returns the new thread. If neither finishes, the remaining time reaches zero after about 5000 milliseconds and the result is null.

The limit has to cover the whole call, not each sleep. PulseAll wakes every waiter, and with one free slot only one of them wins; the others must go back to sleep for what is left. WaitForRelease therefore subtracts the time elapsed since the start from the limit on each round. The start tick is read before the lock is taken, so time spent getting the lock counts too. Environment.TickCount can wrap around, so the subtraction is unchecked and still yields the right difference.

The values at the edge are simple. Timeout.Infinite sleeps with no limit, while zero and any other negative number do not sleep at all, which makes WaitAndAdd with zero behave like one call to Add. I use PulseAll instead of Pulse because waiters may have different limits, and a single wake-up could reach one whose time has just run out. The cost is a few needless wake-ups, which matters little for a pool of this kind.

Wrapping the delegate brings one trap. At present a null threadStart makes the Thread constructor throw ArgumentNullException in the caller. With a lambda in between, the constructor would be satisfied and the failure would surface as a null reference on the worker, far from the mistake. I check for null just before the thread is created and throw the same exception type. The check sits after the test for a free slot, so a full pool still answers null first, as it does today.

Dump needs care for the same reason. It compares threadPool[counter] with null and then reads the array again for IsAlive. Today a filled slot never goes back to null in the code I am replacing, but now a worker may empty it between those two reads, and Dump would fail with a null reference. Reading the entry once into a local variable closes that gap. The text Dump produces for free and taken slots stays as it is.

IsFull and ThreadsInUse read freeThreadIndex after CalculateFreeThreads has returned, and the lock is taken inside that method, not around the later read. Another thread can therefore alter the index in between; a second scan probably resets it before counting up again, in which case IsFull could say true with a slot free. Waiters now bring more scans, so this window would open more often. I put the scan and the read under one lock in both properties. Lock statements nest on the same thread, so the inner lock does no harm.

One change is noticeable from outside. A slot becomes free when its work ends, a moment before the thread itself is gone, so for that moment ThreadsInUse can be lower than the number of threads still alive. Callers that join a thread and then look at the pool are safe, because the slot is emptied before the thread can end. The known use, a pool of 2 that reports full with 2 in use, refuses a third Add and later reports 0 in use, gets the same answers.

There is an ordering point between Add and a very short piece of work. If the worker could empty its slot while Add was still setting the name or starting the thread through threadPool[freeThread], Add would trip over a null. The worker needs lockObj to do that, so it is enough that Add holds the lock from filling the slot until it returns. It probably does so already, but I still have to check it. WaitAndAdd holds the lock around Add in any case. Someone can also hurt themselves with an unlimited wait: work in a pool of 1 that calls WaitAndAdd on its own pool waits for itself, and a time limit is the remedy.

A test should fill a pool of 2 with blocked work and pin down four things. WaitAndAdd with a short limit returns null, and with zero it returns null without sleeping. With a generous limit, releasing one worker from another thread makes it return a thread whose work really runs. Two waiters and two releases both succeed, which would catch a lost pulse. Finally, Add with null on a pool with a free slot still throws ArgumentNullException in the caller.

@@ -3,8 +3,10 @@
      * empty or its thread has finished. freeThreads is a stack of free slot indexes whose top is
      * freeThreadIndex. The stack is rebuilt by scanning every slot only when it runs empty or when
      * ThreadsInUse is read. Add pops a slot and starts a new thread there, or returns null when no
-     * slot is free; work is never queued.
+     * slot is free; work is never queued. WaitAndAdd does the same but first waits for a slot. Each
+     * thread empties its own slot when its work ends and pulses lockObj to wake the waiters.
      */
+    using System;
     using System.Threading;
     using System.Text;
 
@@ -12,6 +14,9 @@
 {
     public class ThreadPool
     {
+		/// <summary>
+		/// Guards the slots and the free-slot stack; pulsed whenever a thread empties its slot.
+		/// </summary>
         private object lockObj = new object();
 		private int threadPoolSize;
 		private Thread[] threadPool;
@@ -26,25 +31,31 @@
 		{
 			get
 			{
-				if(freeThreadIndex == -1)
+				lock (lockObj)
+				{
+					if(freeThreadIndex == -1)
+					{
+						CalculateFreeThreads();
+					}
+					return freeThreadIndex == -1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of threads currently busy
+		/// </summary>
+		public int ThreadsInUse
+		{
+			get
+			{
+				lock (lockObj)
 				{
 					CalculateFreeThreads();
-				}
-				return freeThreadIndex == -1;
-			}
-		}
-
-		/// <summary>
-		/// Number of threads currently busy
-		/// </summary>
-		public int ThreadsInUse
-		{
-			get
-			{
-                CalculateFreeThreads();
-				// For example, 4 slots with 1 free give freeThreadIndex 0, so 4 - 1 = 3 are in
-				// use.
-				return threadPoolSize-(freeThreadIndex+1);
+					// For example, 4 slots with 1 free give freeThreadIndex 0, so 4 - 1 = 3 are in
+					// use.
+					return threadPoolSize-(freeThreadIndex+1);
+				}
 			}
 		}
 
@@ -65,7 +76,9 @@
 			StringBuilder returnValue = new StringBuilder();
 			for(int counter = 0; counter < threadPool.Length; counter++)
 			{
-				if(threadPool[counter]== null || !threadPool[counter].IsAlive)
+				// Read once: a finishing thread may empty the slot at any time.
+				Thread thread = threadPool[counter];
+				if(thread == null || !thread.IsAlive)
 				{
 					returnValue.AppendFormat("threadPool[{0}] is Free\r\n", counter);
 				}
@@ -95,7 +108,11 @@
 				{
 					return null;
 				}
-				threadPool[freeThread] = new Thread(threadStart);
+				if(threadStart == null)
+				{
+					throw new ArgumentNullException("threadStart");
+				}
+				threadPool[freeThread] = new Thread(() => RunInSlot(freeThread, threadStart));
 				threadPool[freeThread].Priority = ThreadPriority.Normal;
 				threadPool[freeThread].Name = "ThreadPool_" + threadPool[freeThread].Name;
 				threadPool[freeThread].Start();
@@ -103,6 +120,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Like Add, but waits up to millisecondsTimeout for a slot when all are busy. Returns null
+		/// when the time runs out. Timeout.Infinite waits without limit.
+		/// </summary>
+		public Thread WaitAndAdd(ThreadStart threadStart, int millisecondsTimeout)
+		{
+			int startTick = Environment.TickCount;
+			lock (lockObj)
+			{
+				Thread thread = Add(threadStart);
+				while(thread == null && WaitForRelease(startTick, millisecondsTimeout))
+				{
+					// Another waiter may have taken the slot, in which case this is null again.
+					thread = Add(threadStart);
+				}
+				return thread;
+			}
+		}
+
+		private void RunInSlot(int slot, ThreadStart threadStart)
+		{
+			try
+			{
+				threadStart();
+			}
+			finally
+			{
+				// This thread is still alive here, so the slot must be emptied for a woken waiter
+				// to see it as free.
+				lock (lockObj)
+				{
+					threadPool[slot] = null;
+					Monitor.PulseAll(lockObj);
+				}
+			}
+		}
+
 		private int GetFreeThreadIndex()
 		{
 			// Rescanning happens only once the stack is exhausted, so slots freed by finished
@@ -119,6 +173,26 @@
             }
 		}
 	
+		/// <summary>
+		/// Sleeps until a slot is emptied or the time is up. Returns false, without sleeping, when
+		/// no time is left. The caller must hold lockObj.
+		/// </summary>
+		private bool WaitForRelease(int startTick, int millisecondsTimeout)
+		{
+			if(millisecondsTimeout == Timeout.Infinite)
+			{
+				return Monitor.Wait(lockObj);
+			}
+			// The tick count may wrap around; the unchecked difference is still right.
+			int elapsed = unchecked(Environment.TickCount - startTick);
+			if(millisecondsTimeout <= 0 || elapsed >= millisecondsTimeout)
+			{
+				return false;
+			}
+			Monitor.Wait(lockObj, millisecondsTimeout - elapsed);
+			return true;
+		}
+
 		private void CalculateFreeThreads()
 		{
             lock (lockObj)
